Guessing the catalogue profile for a section does not keep its own promise. Of two profiles whose width and depth are almost equally close, the one with the better thicknesses should win, yet today the answer can depend on which is examined first. Callers also get a single profile, with no runner-up and no hint how far off it is, so a wild guess looks like an exact hit. The guess should not depend on order unless two profiles fit equally well, and callers should be able to request several best matches, best first, with their deviations in dimensions and, where comparable, thicknesses.

GuessProfile walks once over the available profiles of a fitting type and keeps a running best. For each profile it computes dist, the sum of the squared differences in width and depth. Its documentation says that if two profiles are nearly equally close, the one that fits the thicknesses of the section is used. The loop only honours that in one direction.

The first branch asks whether dist is smaller than firstCrit, and if so takes the profile at once without looking at its thicknesses. The near-tie comparison, with its limit of 0.05 on the squared values, is reached only by a profile that is not closer than the current best. A profile that is closer by a hair therefore always displaces one with perfect thicknesses, provided it comes later.

Take a section of 100 by 100 with flange thickness 10 and web thickness 6. Profile A is 100.2 by 100 with thicknesses 10 and 6, so its dist is about 0.04 and its thickness criterion is 0. Profile B is 100.1 by 100 with thicknesses 8 and 5, so its dist is about 0.01 and its thickness criterion is 4 plus 1, which is 5.

If A is examined before B, the present loop stores A and then replaces it with B, because 0.01 is less than 0.04. If B is examined before A, A is not closer, the gap of 0.03 is below 0.05, and 0 beats 5, so A wins. The same section and the same two profiles give two answers. By the documented rule A is right in both cases.

There is a second flaw in the same loop. When a near tie is decided by thickness, firstCrit is set to the dist of the winner, which may be larger than before. The reference point then moves away from the closest profile. With depths all equal and width differences of 0, 0.2 and 0.28, the squared values are 0, 0.04 and 0.0784. If the thicknesses improve in that order, the loop steps from the first to the second to the third, although the third lies 0.0784 from the closest one and is outside the limit.

Both flaws come from trying to settle a two-level comparison in one pass with a moving reference. A pairwise comparer that treats near values as equal would not repair it, because near-equality is not transitive and a sort built on it has no defined result. I prefer to sort by the dimension criterion first, and then gather profiles into groups measured from the closest member of each group. Inside a group the thickness criterion decides, then the dimension criterion.

With that, A and B fall into one group whichever comes first, since 0.04 minus 0.01 is below 0.05, and A is ranked ahead of B. In the three-profile example the first two form a group, the second wins on thickness, and the third opens a group of its own. The limit keeps its value and its meaning on squared values, and a gap of exactly 0.05 still counts as not near. It only gets a name, DimensionTolerance.

Once there is a full ranking, the other gap is cheap to close. GuessProfile returns its best candidate, however far away that is, and the caller cannot tell. I add GuessProfiles, which returns up to maxCount ProfileGuess entries, best first. Each carries the profile, a DimensionDeviation and a ThicknessDeviation. GuessProfile becomes the first entry of that ranking, so the single guess and the list can never disagree.

The criteria stay squared internally, because the limit is defined on squares, but the public deviations are square roots. A caller who wants to reject anything more than 2 units off should not have to know about the squaring. For A the dimension deviation reads about 0.2 and the thickness deviation 0. For B it reads about 0.1 and the square root of 5, roughly 2.24.

The present thickness method returns 0 for any shape that is not an angle, beam, channel or tee. Publishing that 0 as a deviation would claim a perfect match where nothing was compared, so the method now returns null there and ThicknessDeviation is null too. For the ranking I still count it as 0. Changing how such shapes fare against the others is a separate question, and among themselves the closest dimensions still win.

Some edges need care. A section whose width is not a number never passes dist < firstCrit today, so the result is null. Sorting alone would put such entries first, so I keep only criteria below double.MaxValue, and the answer remains null. No fitting profile also gives an empty list and a null guess. A maxCount of zero or less yields an empty list, which is simply how Take behaves, and I document it.

When two profiles match equally in both criteria, the first one examined stays the winner today. LINQ ordering is stable, so that remains true, and the ranking follows the enumeration order. This is the only case where order still matters, and a comment beside the enumeration of all profiles says so. The ranking is produced lazily, so asking for one result sorts thicknesses only within the first group.

GuessProfile keeps its name, parameter and nullable return type, so existing callers compile as they are. They will notice a different profile only where a near tie used to be decided by order or by the drifting reference. The collector that calls ContainsProfile and the tests that use GetProfile and UpdateAvailableProfiles do not depend on the guess. Other callers of GuessProfile probably exist in the add-in projects, and it is worth checking whether any of them has pinned one of the order-dependent answers.

A test should pin the A and B example with both orders of the available profiles and expect A each time. It should also cover the three-profile drift case, expecting the second profile first and the third last. Further cases are that GuessProfile equals the first entry of GuessProfiles, that maxCount limits the list, that a shape without comparable thicknesses reports null, and that a width of NaN gives no guess.

@@ -17,6 +17,12 @@
 /// </summary>
 public static class NormData
 {
+    /// <summary>
+    /// Profiles whose squared distances in width and depth differ by less than this value
+    /// count as equally close, so that their thicknesses decide.
+    /// </summary>
+    private const double DimensionTolerance = 0.05;
+
     private static readonly bool Loaded;
 
     /// <summary>
@@ -31,6 +37,7 @@
     
     /// <summary>
     /// Available Profiles is set in <code>Update</code> after after changes in the settings.
+    /// Only these profiles are considered when guessing the profile of a section.
     /// </summary>
     public static IProfile[] AvailableProfiles { get; private set; } = null!;
     
@@ -129,14 +136,27 @@
     }
 
     /// <summary>
-    /// Find a matching profile im <code>ProfileData</code> for <code>section</code>  
+    /// Find the best matching profile in <code>AvailableProfiles</code> for <code>section</code>
+    /// </summary>
+    /// <remarks>
+    /// This is the first entry of <code>GuessProfiles</code>, or null if there is no match at all.
+    /// </remarks>
+    public static IProfile? GuessProfile(IAddinSectionElement section)
+    {
+        return GuessProfiles(section, 1).FirstOrDefault()?.Profile;
+    }
+
+    /// <summary>
+    /// Find the best matching profiles in <code>AvailableProfiles</code> for <code>section</code>, best match first
     /// </summary>
     /// <remarks>
     /// First and in general, only <code>NormProfileType</code>s counts.
     /// <br/> Then, we seek for the closest dimensions.
-    /// If two profiles are nearly that close we use the one which fits the thicknesses of the section.
+    /// If profiles are nearly as close as the closest one, those which fit the thicknesses of the section come first.
     /// </remarks>
-    public static IProfile? GuessProfile(IAddinSectionElement section)
+    /// <param name="section">The section to find profiles for</param>
+    /// <param name="maxCount">Maximum number of results, nothing is returned for zero or less</param>
+    public static IReadOnlyList<ProfileGuess> GuessProfiles(IAddinSectionElement section, int maxCount)
     {
         var profileType = section.NormProfileType;
 
@@ -148,55 +168,75 @@
         // only profiles which profileType fits section.NormProfileType
         var profiles = AvailableProfiles.Where(p => p.Norm.ProfileType.IsPartlyIn(profileType));
 
-        // criteria
-        var firstCrit = double.MaxValue;
-        var secondCrit = double.MaxValue;
-        IProfile? bestProfile = null;
-        
-        foreach (var profile in profiles)
-        {
-            var dist = Math.Pow(w - profile.Width, 2) + Math.Pow(d - profile.Depth, 2);
-            if (dist < firstCrit)
-            {
-                bestProfile = profile;
-                firstCrit = dist;
-                secondCrit = GetSecondCrit(profile, tf, tw);
-                continue;
-            }
-
-            if (!(Math.Abs(dist - firstCrit) < 0.05))
-                continue;
-
-            var testCrit = GetSecondCrit(profile, tf, tw);
-            if (!(testCrit < secondCrit))
-                continue;
-
-            bestProfile = profile;
-            firstCrit = dist;
-            secondCrit = testCrit;
-        }
-
-        return bestProfile;
+        // dimensions which cannot be compared (NaN, infinity) are no match
+        var guesses = profiles
+            .Select(p => new ProfileGuess(
+                p,
+                SumOfSquares(w - p.Width, d - p.Depth),
+                GetThicknessCrit(p, tf, tw)))
+            .Where(g => g.DimensionCrit < double.MaxValue);
+
+        return Rank(guesses).Take(maxCount).ToList();
     }
     #endregion
                                                 
-    private static double GetSecondCrit(IProfile profile, double flangeThickness, double webThickness)
+    /// <summary>
+    /// Order the guesses, best match first.
+    /// </summary>
+    /// <remarks>
+    /// Guesses are grouped by their distance to the closest member of the group,
+    /// so the result does not depend on the order in which near profiles are visited.
+    /// </remarks>
+    private static IEnumerable<ProfileGuess> Rank(IEnumerable<ProfileGuess> guesses)
+    {
+        var group = new List<ProfileGuess>();
+        foreach (var guess in guesses.OrderBy(g => g.DimensionCrit))
+        {
+            // the first member is always the closest one of its group
+            if (group.Count > 0 && guess.DimensionCrit - group[0].DimensionCrit >= DimensionTolerance)
+            {
+                foreach (var ranked in OrderByThickness(group))
+                    yield return ranked;
+                group.Clear();
+            }
+
+            group.Add(guess);
+        }
+
+        foreach (var ranked in OrderByThickness(group))
+            yield return ranked;
+    }
+
+    private static IEnumerable<ProfileGuess> OrderByThickness(IEnumerable<ProfileGuess> group)
+    {
+        return group.OrderBy(g => g.ThicknessCrit ?? 0).ThenBy(g => g.DimensionCrit);
+    }
+
+    private static double SumOfSquares(double first, double second)
+    {
+        return Math.Pow(first, 2) + Math.Pow(second, 2);
+    }
+
+    /// <summary>
+    /// Squared distance of the thicknesses, or null if the profile has no comparable thicknesses.
+    /// </summary>
+    private static double? GetThicknessCrit(IProfile profile, double flangeThickness, double webThickness)
     {
         switch (profile)
         {
             case AngleProfile angleProfile:
-                return Math.Pow(flangeThickness - angleProfile.FlangeThickness, 2) 
-                       + Math.Pow(webThickness - angleProfile.WebThickness, 2);
+                return SumOfSquares(flangeThickness - angleProfile.FlangeThickness,
+                    webThickness - angleProfile.WebThickness);
             case BeamProfile beamProfile:
-                return Math.Pow(flangeThickness - beamProfile.FlangeThickness, 2) 
-                       + Math.Pow(webThickness - beamProfile.WebThickness, 2);
+                return SumOfSquares(flangeThickness - beamProfile.FlangeThickness,
+                    webThickness - beamProfile.WebThickness);
             case ChannelProfile channelProfile:
-                return Math.Pow(flangeThickness - channelProfile.FlangeThickness, 2) 
-                       + Math.Pow(webThickness - channelProfile.WebThickness, 2);
+                return SumOfSquares(flangeThickness - channelProfile.FlangeThickness,
+                    webThickness - channelProfile.WebThickness);
             case TeeProfile teeProfile:
-                return Math.Pow(flangeThickness - teeProfile.FlangeThickness, 2) 
-                       + Math.Pow(webThickness - teeProfile.WebThickness, 2);
-            default: return 0;
+                return SumOfSquares(flangeThickness - teeProfile.FlangeThickness,
+                    webThickness - teeProfile.WebThickness);
+            default: return null;
         }
     }
 
@@ -204,6 +244,7 @@
     /// Get all Profiles
     /// </summary>
    // all regions, norms and profiles
+   // this order also decides between profiles which fit a section equally well
     private static IEnumerable<IProfile> GetAll()
     {
         foreach (var region in Regions.All)
@@ -222,4 +263,41 @@
     private static HashSet<string> CatalogIds { get; }
 
     #endregion
+
+    #region types
+
+    /// <summary>
+    /// A profile together with its deviations from the section it was compared with.
+    /// </summary>
+    public sealed class ProfileGuess
+    {
+        internal ProfileGuess(IProfile profile, double dimensionCrit, double? thicknessCrit)
+        {
+            Profile = profile;
+            DimensionCrit = dimensionCrit;
+            ThicknessCrit = thicknessCrit;
+        }
+
+        /// <summary>
+        /// The matching profile
+        /// </summary>
+        public IProfile Profile { get; }
+
+        /// <summary>
+        /// Distance between profile and section in width and depth, 0 for an exact match
+        /// </summary>
+        public double DimensionDeviation => Math.Sqrt(DimensionCrit);
+
+        /// <summary>
+        /// Distance between profile and section in flange and web thickness,
+        /// or null if the profile has no comparable thicknesses
+        /// </summary>
+        public double? ThicknessDeviation => ThicknessCrit.HasValue ? Math.Sqrt(ThicknessCrit.Value) : null;
+
+        // squared distances, used for the ranking
+        internal double DimensionCrit { get; }
+        internal double? ThicknessCrit { get; }
+    }
+
+    #endregion
 }
